When a push notification carries no usable event time, the page still reports it as happening "just now", and the UI cannot tell that the time is made up. Expose whether a real occurrence time exists, and the exact local time, so the page can show or hide the timestamp honestly.

Today `ResolveOccurredUtc` tries the payload's `EventDateTime`, then parses `ServerOccurredAt` when `HasServerOccurredAt` is set. If neither works it quietly returns `DateTime.UtcNow`. `RelativeTime` formats whatever comes back, so a payload with no time and one stamped a second ago both read as just now. The fallback is built into the resolver itself, so nothing else in the view model can tell a real time from a made-up one. That gap is why the page can show only the relative string and never the actual time.

I want the resolver to report honestly: it returns `DateTime?` and gives null when no time is usable. `RelativeTime` then applies the current-time fallback itself with `?? DateTime.UtcNow`, so its output does not change for any payload. On top of that I add `HasOccurredTime`, so the page can hide or grey out the relative age, and `OccurredAtLocalText`, which gives the resolved instant in the user's local zone with the current culture's short "g" pattern, for a tooltip or secondary line. I prefer this to adding a separate out-flag or a second resolver, because those would copy the priority logic. I also avoid a sentinel such as `DateTime.MinValue`, which the relative helper would render as something absurd.

For edge cases, an `EventDateTime` with a non-UTC kind still goes through `ToUniversalTime` as before. Both branches yield UTC-kind values, so `ToLocalTime` converts correctly. If `ServerOccurredAt` is unparseable, the result is null, not now. The new properties are computed on every read, the same as `RelativeTime`, so no staleness is introduced. The summary comment on the resolver has to be rewritten because it currently promises the current-time fallback.

Consider a payload with no `EventDateTime`, `HasServerOccurredAt` true and `ServerOccurredAt` "2024-05-01T10:00:00Z". Before, `RelativeTime` is the relative form of 10:00 UTC. After, it is the same, `HasOccurredTime` is true, and `OccurredAtLocalText` is 10:00 UTC shown in local time. For a payload with neither value, `RelativeTime` still reads as just now, but `HasOccurredTime` is false and `OccurredAtLocalText` is empty. A test should pin exactly those two cases.

@@ -42,13 +42,29 @@
 
     public Acme.Core.IPoint CurrentLocationPoint => TectonicSettings.CurrentLocationPoint;
 
-    public string RelativeTime => RelativeTimeHelper.FormatRelativeToNow(ResolveOccurredUtc());
+    public string RelativeTime => RelativeTimeHelper.FormatRelativeToNow(ResolveOccurredUtc() ?? DateTime.UtcNow);
 
     /// <summary>
-    /// Picks the occurrence time in priority order: the payload's own date, then the server string,
-    /// then the current time, which makes RelativeTime read as just now.
+    /// True when the payload carries a usable occurrence time; otherwise RelativeTime only reflects
+    /// the moment the page was shown.
     /// </summary>
-    private DateTime ResolveOccurredUtc()
+    public bool HasOccurredTime => ResolveOccurredUtc() is not null;
+
+    /// <summary>
+    /// The occurrence time in the user's local time zone and current culture, or an empty string
+    /// when the payload carries no usable time.
+    /// </summary>
+    public string OccurredAtLocalText =>
+        ResolveOccurredUtc() is { } occurredUtc
+            ? occurredUtc.ToLocalTime().ToString("g", CultureInfo.CurrentCulture)
+            : string.Empty;
+
+    /// <summary>
+    /// Picks the occurrence time in priority order: the payload's own date, then the server string.
+    /// Returns null when neither is usable; RelativeTime then falls back to the current time, which
+    /// reads as just now.
+    /// </summary>
+    private DateTime? ResolveOccurredUtc()
     {
         if (Model?.EventDateTime is { } eventUtc)
             return eventUtc.Kind == DateTimeKind.Utc ? eventUtc : eventUtc.ToUniversalTime();
@@ -64,7 +80,7 @@
             return offset.UtcDateTime;
         }
 
-        return DateTime.UtcNow;
+        return null;
     }
 
     public void ViewOnMap()
